A report that has been accepted can still have a copy in the waiting folder, either because the program stopped midway through recording it or because a late update wrote it back. That copy is never removed. If the sent record later turns out to be damaged and is moved aside, the report counts as waiting again and goes out a second time.

Accepted reports should not keep a waiting copy, and such a copy should never bring one back. Updating an already accepted report should do nothing and raise no change notification. Reports that really are waiting must behave as before.

The queue decides whether a report has gone by looking for its file in the sent folder. MarkSent writes the sent copy first and then deletes the waiting one, and its comment accepts that a crash between the two leaves both. That order is right, because the other way round could lose the record altogether. What is missing is the second half: nothing ever removes the waiting copy that such a crash leaves. Waiting merely filters it out, each time, for as long as the sent file exists.

Update makes the same situation without any crash. It writes to the waiting folder whatever has happened to the report in the meantime. The sender calls Update after a delivery attempt with a record it took from Waiting earlier, so if two passes ever overlap, which I would still have to check, one can succeed while the other fails late. For a report already in the sent folder, an update carrying Attempts 2 currently writes a waiting file with Attempts 2 and no send time, then raises Changed although the list of waiting reports is the same as before.

The leftover is harmless only while the sent file stays where it is, and SetAside moves it. Take report A with a file in both folders, where the sent one holds just an opening brace. Today Waiting leaves A out at first. Once something reads the sent copy, it fails to parse and is moved to the damaged folder. The next Waiting finds no sent file for A, returns the leftover, and the sender delivers A again. With the new behaviour the leftover is deleted before the damaged file moves, so A does not come back.

I want three small rules instead of one large sweep. Update checks for a sent copy inside the lock and returns without writing or raising. Waiting deletes a leftover at the moment it would have filtered it, so the ordinary crash case clears itself on the next look at the list. SetAside removes the matching waiting copy before moving a sent file away, which covers the case where the sent folder is read before Waiting has had its chance. Scanning both folders in the constructor would be an alternative, but it puts disk work into merely creating a queue and does nothing for a copy that appears later.

Deleting inside a read needs care, because a file can be held open by another program or be protected. A failed delete must not make Waiting throw over a report that is not even in its answer. So the clean-up swallows IOException and UnauthorizedAccessException and says whether it worked. In Waiting a failure changes nothing: the report is still left out and the next call tries again. In SetAside a failure means the damaged file stays in the sent folder for now, since its presence is the only thing keeping the leftover hidden. MarkSent keeps its plain delete.

There is one trade-off. If the sent copy is damaged, the leftover may be the last readable text of that report on this machine, and I delete it anyway. A file in the sent folder means the channel has accepted the report, so the content has already arrived, and sending it twice is the worse outcome. The damaged file is still kept for a look. Waiting does not raise Changed when it tidies up, because the lists it reports do not change.

This does not make a damaged sent record count as sent once it has been moved aside. If the same report is filed again after that, it is probably queued as new. Solving that would need a lasting marker in the stored layout, which is a separate decision.

Tests should work on a real folder. One puts the same report in both folders, calls Waiting, and expects an empty list and no waiting file. One damages the sent copy, calls Sent, then expects Waiting to be empty and the bad file to be in the damaged folder. One marks a report sent, calls Update with the old record, and expects no waiting file and no Changed event. A last one checks that updating a report that has not gone still stores its attempts and raises Changed.

@@ -62,11 +62,17 @@
         return Find(report.Id)!;
     }
 
+    /// <summary>Stores what is now known about a waiting report. Does nothing once the report has been accepted.</summary>
     public void Update(QueuedIssue queued)
     {
         ArgumentNullException.ThrowIfNull(queued);
-        // A waiting record never carries a send time, so an update cannot make it look sent.
-        using (_gate.EnterScope()) Write(Path(WaitingFolder, queued.Report.Id), queued with { SentAt = null });
+        using (_gate.EnterScope())
+        {
+            // A late update for a report that has gone meanwhile must not put a waiting copy back.
+            if (Exists(Path(SentFolder, queued.Report.Id))) return;
+            // A waiting record never carries a send time, so an update cannot make it look sent.
+            Write(Path(WaitingFolder, queued.Report.Id), queued with { SentAt = null });
+        }
         Raise();
     }
 
@@ -87,7 +93,7 @@
         using (_gate.EnterScope())
         {
             // The sent copy is written before the waiting one is deleted; a crash between the two
-            // leaves it in both, and the sent copy wins.
+            // leaves it in both. The sent copy wins, and Waiting clears the other one away.
             Write(Path(SentFolder, queued.Report.Id), recorded);
             Delete(Path(WaitingFolder, queued.Report.Id));
         }
@@ -105,8 +111,16 @@
     public IReadOnlyList<QueuedIssue> Waiting()
     {
         using (_gate.EnterScope())
-            return ReadAll(WaitingFolder).Where(q => !Exists(Path(SentFolder, q.Report.Id)))
-                .OrderBy(q => q.Report.CreatedAt).ToArray();
+        {
+            var waiting = new List<QueuedIssue>();
+            foreach (QueuedIssue queued in ReadAll(WaitingFolder))
+            {
+                // A leftover that cannot be deleted now is still left out, and tried again next time.
+                if (Exists(Path(SentFolder, queued.Report.Id))) ClearLeftover(Path(WaitingFolder, queued.Report.Id));
+                else waiting.Add(queued);
+            }
+            return waiting.OrderBy(q => q.Report.CreatedAt).ToArray();
+        }
     }
 
     /// <summary>What has been accepted, newest first.</summary>
@@ -176,10 +190,22 @@
         return paths.Select(Read).OfType<QueuedIssue>();
     }
 
+    /// <summary>Deletes the waiting copy of a report that has gone. False when the copy could not be removed.</summary>
+    private bool ClearLeftover(string path)
+    {
+        try { Delete(path); return true; }
+        // In use or protected: a read must not fail over a copy that no longer counts.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     private void SetAside(string path)
     {
         // In memory a bad entry is simply dropped, as there is nowhere to put it.
         if (_memory is not null) { _memory.Remove(path); return; }
+        // A file in the sent folder is what keeps a leftover waiting copy from being sent again. So
+        // the leftover goes first, and if it cannot, the damaged file stays where it is for now.
+        bool wasSent = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(path)) == SentFolder;
+        if (wasSent && !ClearLeftover(System.IO.Path.Combine(Folder!, WaitingFolder, System.IO.Path.GetFileName(path)))) return;
         string damaged = System.IO.Path.Combine(Folder!, DamagedFolder);
         Directory.CreateDirectory(damaged);
         // Overwrite lets a file with the same name replace an earlier damaged copy.
